The sign-in response handling only recognises a token when the access token is the very first entry in the URL fragment. The order of fragment parameters carries no meaning, and we ask for an ID token alongside the access token, so a perfectly good response can be dismissed as having no token. A refused sign-in comes back in the same fragment, yet it ends as a plain false with nothing in the log to explain it. Accept the access token wherever it stands in the fragment, and log a warning giving the server's error and description when sign-in is refused.

The recognition test in CanExtractToken is a text search: it takes the absolute URI and looks for the literal "#access_token=". That literal can only match when the access token directly follows the hash sign, and the comment above the return says as much. ProcessAuthenticationResponseAsync begins by asking this method, and a negative answer makes it return false at once. So the position of one parameter decides whether a sign-in counts at all.

That is too strict for what the fragment is. It is a set of form-encoded name and value pairs, and in the OAuth implicit flow the order of those pairs has no meaning. The response type constant here is "token+id_token", so the server is asked for two tokens and has at least one obvious reason to put something else in front. Nothing in these lines guarantees that the access token comes first; the code merely assumes it.

Take a redirect ending in "#id_token=xyz&access_token=abc&expires_in=3600". Today the absolute URI contains "#id_token=" and "&access_token=", but not "#access_token=", so CanExtractToken gives false and the method returns false before it reads anything. With the fragment read as parameters, the same URI yields three entries, the check finds access_token among them, and processing goes on with "abc" and "3600". The order that works today, "#access_token=abc&expires_in=3600", gives the same two values as before.

The second gap sits in the same early return. When the server refuses the request, the implicit flow puts error, and optionally error_description, into the fragment in place of the token. For "#error=access_denied&error_description=User+declined" the present guard simply returns false. The comment at the top of the file promises that every failure is logged, but this one is not, and it is the failure whose cause the server has spelled out. I want the result to stay false and a warning to carry "access_denied" and "User declined".

Both gaps come from treating the fragment as text, so I want one small reader that turns it into a dictionary, used by the check, by the refusal branch and by the extraction. The smaller alternative is to search for "&access_token=" as well. That would settle the ordering, but it leaves the refusal unread and keeps two separate notions of what the fragment holds. With a shared reader, the check and the extraction cannot disagree about whether the token is there.

It also lets me drop the detour in the extraction, where the hash sign is replaced with "?&", a new Uri is built from the result, and ExtractQueryString is applied to that. The rewriting exists only so that a query-string helper can be used on something that is not a query string. Reading the Fragment property directly says what is meant and works from the escaped text. ExtractQueryString itself is defined elsewhere and probably has other users, so I only stop calling it here.

The details of the reader matter. Each entry is split at its first equals sign only, so a value such as "abc==" keeps its trailing characters. Names and values go through WebUtility.UrlDecode, because the fragment is form-encoded and a plus sign there stands for a space, which error descriptions commonly use. An entry without an equals sign, or with an empty name, is skipped. That matches the present literal, which also insists on the equals sign after access_token. If a name occurs twice, the first value is kept.

Missing input must stay harmless. The present check uses null-conditional access and answers false when there is no request message or no URI. The reader follows the same path and returns an empty dictionary in those cases, and also when there is no fragment, so the check is still false and no refusal is reported. A response that carries neither a token nor an error therefore still returns false quietly. I think that is right, since it may be any ordinary page met on the way and a warning for each would be noise. The comment at the top has to say this, because its claim about every failure would otherwise remain wrong.

Callers will notice two things. CanExtractToken now answers true for responses it used to turn down, and a refusal leaves a warning behind. If some caller uses that answer to choose between several strategies, it still has to be checked that the wider answer suits it, though accepting a response that really holds an access token is the purpose of the method. The signatures do not move, and a token without expires_in still fails the combined condition as it does now.

Tests should pin down the access token in first, middle and last position, each storing the same Bearer value. They should cover a fragment holding only an ID token, which must not be accepted, and a name such as "my_access_token", which must not be mistaken for the real one. A refusal with and without a description should return false, store nothing and produce one warning. An encoded value such as "abc%3D%3D" should arrive as "abc==", and a response with no request message should simply give false.

@@ -2,10 +2,12 @@
  * Authenticates against DealerHub with the OAuth implicit flow, where the token comes back in the
  * URL fragment. GetAuthenticationUri passes fixed constants to the base class's CreateOAuthUri.
  * ProcessAuthenticationResponseAsync first checks CanExtractToken, then reads access_token and
- * expires_in from the fragment and stores a Bearer value in the ITokenStore under authKey. Every
- * failure is logged and returned as false rather than thrown.
+ * expires_in from the fragment, in any order, and stores a Bearer value in the ITokenStore under
+ * authKey. Failures, including a refusal sent back as error and error_description, are logged and
+ * returned as false rather than thrown. A response with neither token nor error just gives false.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Precision.Common.HttpClients.Auth;
 using Serilog;
 
@@ -24,6 +26,10 @@
     private const string RESOURCE = "urn:dealerhub:resource:web_dealerhub_ui:prod";
     private const string RESPONSE_TYPE = "token+id_token";
     private const string REDIRECT_PATH = "https://www.dealerhub.lanromex.com/oauth/redirect";
+    private const string ACCESS_TOKEN_PARAMETER = "access_token";
+    private const string EXPIRES_IN_PARAMETER = "expires_in";
+    private const string ERROR_PARAMETER = "error";
+    private const string ERROR_DESCRIPTION_PARAMETER = "error_description";
 
     public LanromexAuthentication_DealerHub() : base(Log.ForContext<LanromexAuthentication_DealerHub>())
     {
@@ -42,11 +48,9 @@
     /// </summary>
     public override bool CanExtractToken(HttpResponseMessage response)
     {
-        var url = response.RequestMessage?.RequestUri?.AbsoluteUri;
-
-        // Only a URI containing the literal "#access_token=" counts, so the access token must be
-        // the first entry in the fragment. A missing request message or URI gives false.
-        return url != null && url.Contains("#access_token=");
+        // The access token may stand anywhere in the fragment. A missing request message or URI
+        // gives false.
+        return ReadFragmentParameters(response).ContainsKey(ACCESS_TOKEN_PARAMETER);
     }
 
     /// <summary>
@@ -59,6 +63,14 @@
     {
         if (!CanExtractToken(response))
         {
+            // A refused sign-in comes back in the same fragment, with an error in place of the token.
+            var refusal = ReadFragmentParameters(response);
+            if (refusal.TryGetValue(ERROR_PARAMETER, out var error))
+            {
+                refusal.TryGetValue(ERROR_DESCRIPTION_PARAMETER, out var errorDescription);
+                log.Warning("Authorization request was refused: {Error} {ErrorDescription}", error, errorDescription);
+            }
+
             return false;
         }
 
@@ -67,13 +79,10 @@
             var requestUri = response.RequestMessage!.RequestUri;
             log.Debug("Processing DealerHub OAuth response from URI: {Uri}", requestUri!.GetLeftPart(UriPartial.Path));
 
-            // Turns the fragment into a query string so ExtractQueryString can read it. For
-            // example, ".../oauth/redirect#access_token=abc&expires_in=3600" becomes
-            // ".../oauth/redirect?&access_token=abc&expires_in=3600".
-            var queryParams = new Uri(requestUri!.ToString().Replace("#", "?&")).ExtractQueryString();
+            var parameters = ReadFragmentParameters(response);
 
-            if (queryParams.TryGetValue("access_token", out var accessToken) &&
-                queryParams.TryGetValue("expires_in", out var expiresIn))
+            if (parameters.TryGetValue(ACCESS_TOKEN_PARAMETER, out var accessToken) &&
+                parameters.TryGetValue(EXPIRES_IN_PARAMETER, out var expiresIn))
             {
                 log.Debug("Found access token, expires in {ExpiresIn} seconds", expiresIn);
 
@@ -94,4 +103,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the form-encoded parameters in the fragment of the response's request URI.
+    /// The result is empty when the request message, its URI or the fragment is missing.
+    /// </summary>
+    private static Dictionary<string, string> ReadFragmentParameters(HttpResponseMessage response)
+    {
+        var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+        var fragment = response.RequestMessage?.RequestUri?.Fragment;
+
+        if (string.IsNullOrEmpty(fragment))
+        {
+            return parameters;
+        }
+
+        // Fragment includes the leading '#', which is not part of the first name.
+        foreach (var entry in fragment[1..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first '=' separates name and value; later ones belong to the value.
+            var separator = entry.IndexOf('=');
+            if (separator > 0)
+            {
+                parameters.TryAdd(
+                    WebUtility.UrlDecode(entry[..separator]),
+                    WebUtility.UrlDecode(entry[(separator + 1)..]));
+            }
+        }
+
+        return parameters;
+    }
 }
